When a photo is uploaded on the phone form, its place in the files folder depends only on the parent node's path and the file name. Two phones under the same parent whose photos are both called front.jpg therefore end up on one file, and the later upload takes the place of the earlier phone's picture. Each phone should keep its own photo: a name already used by another file gets a number, while a phone's own photo can still be replaced in place. The editor should be told when the stored name differs from the uploaded one.

The relative path of an uploaded photo is put together from two things only: what node.GetParentPath returns and the reduced file name. Nothing about the phone itself goes into it, and nothing looks at the disk before the path is turned into a file location. Any two phones under one parent whose photos have the same name therefore share a path.

A concrete case shows it. With the parent "/phones", the first phone uploads front.jpg and gets "/phones/front.jpg". A second phone under the same parent uploads a different picture, also called front.jpg, and RelURL is again "/phones/front.jpg". The header comment says the posted file is then written at that path and the path recorded on the node, so the second picture most likely replaces the first on disk and both phones show it. The form still answers with "The changes were saved.", so the editor has no hint that another phone has changed. Names like front.jpg or 1.jpg are common enough for photos that this is a practical concern.

The remedy I want is to look for a free name before the path is recorded. GetFreePhotoPath starts with the plain name and, as long as the file exists and is not this phone's own, tries the name with -1, then -2 and so on in front of the extension. In the case above the second phone gets "/phones/front-1.jpg" and the first phone's file is left alone. A name nobody uses still gives exactly the path it gives today.

The phone's own photo needs separate treatment. If existence on disk were the only test, replacing front.jpg with a better front.jpg on the same phone would produce front-1.jpg, then front-2.jpg, and leave unused files behind each time. So the path already stored in PhonePhotoPath is passed along, and a candidate equal to it is accepted even though the file exists. The comparison happens on every round of the loop, not just the first: the second phone, holding "/phones/front-1.jpg", uploads front.jpg again, finds the plain name taken, and settles on its own front-1.jpg.

That comparison ignores case, because the disk path uses backslashes and so sits on a Windows file system, where Front.JPG and front.jpg normally mean the same file. I use the invariant culture so that the answer does not depend on the server's regional settings. For a newly inserted phone the stored path should be null or empty; Convert.ToString gives an empty string for a null object, which never equals a candidate, so a new phone never claims an existing file. That GetValue answers quietly for a field not yet set on a new node is probably so, but deserves a check on the insert route.

I considered refusing the upload with a message among the other validation errors. That would make the editor rename a file on their own machine for a reason that has nothing to do with the phone, and the check would need the node's parent path before the node is saved. Putting a node identifier into every file name would also avoid the clash, but it would change the stored name of every new photo, including those that clash with nothing. Numbering only on a clash disturbs the least.

The slash rule stays as it is, only expressed once. The parent "/" is used unchanged and any other parent gets one slash added, so "/" with a.jpg still gives "/a.jpg" and "/phones" with a.jpg still gives "/phones/a.jpg". Holding the folder in a variable also lets me take the stored name back out of the final path by its length. The turn from relative path to disk path is now needed both in the search and in the click handler, so it moves to GetPhotoDiskPath; if the two places ever disagreed, the search would be testing one file while the handler saved to another.

A silent rename would be puzzling when someone later looks for their file, so the information label gets an extra sentence when the stored name differs from the uploaded one. It gives both names. They pass through Server.HtmlEncode because a label writes its text as markup, and a name such as a&b.jpg should be shown as it is. When the names match, or no file is posted, the note stays empty and the label reads "The changes were saved." as before.

The name is split with Path.GetFileNameWithoutExtension and Path.GetExtension, so only the last dot counts: a.b.jpg becomes a.b-1.jpg and remains a jpg. One small detail is that btnOK_Click has a local string called File, which hides the System.IO class of that name inside that method. The existence test lives in its own static method, and I write System.IO.File in full there so that it cannot be misread.

Some limits remain. Two phones that already share a path each count that file as their own, so a re-upload of the same name on either of them still writes to the shared file; telling them apart would mean searching the tree for other users of the path. Two uploads of the same name at the same moment can also both find it free before either is written. Neither is worse than today, and I leave both out of this small addition. Files left behind when a phone moves to a photo with another name are not cleaned up either.

A test should pin down the path choice with a temporary files folder. For the folder "/phones/" and front.jpg, an empty disk gives "/phones/front.jpg"; with that file present and no stored path it gives "/phones/front-1.jpg"; with both present it gives "/phones/front-2.jpg". With the stored path "/phones/FRONT.jpg" and the file present, it gives "/phones/front.jpg" with no number.

At form level, the label is worth checking in both directions: the extra sentence appears with front-1.jpg and front.jpg after a clash, and is absent when the same phone replaces its own front.jpg. The two comments that describe how the name and path come about also need to mention the number, since they would otherwise say less than the form does.

@@ -3,9 +3,10 @@
  * Page_Load stores the action and path in ViewState on the first request and, for an edit, fills
  * the controls and points the image at the stored photo. btnOK_Click checks rights and validates
  * every field and the upload name before any write, saves the node, then, if a file was posted,
- * writes it under the files folder at a path built from the parent node's path and records that
- * path with a second Update. IsImageFileName and GetUploadFileName reduce and test the posted file
- * name.
+ * writes it under the files folder at a path built from the parent node's path, numbered when
+ * another file already has that name, and records that path with a second Update. IsImageFileName
+ * and GetUploadFileName test and reduce the posted file name; GetFreePhotoPath finds the path that
+ * does not clash with another file.
  */
 namespace Kentico.CMS.CMSDesk {
 	using System;
@@ -39,7 +40,7 @@
 		protected System.Web.UI.WebControls.TextBox txtPhoneTalkTimeHours;
 		/// <summary>
 		/// File input whose posted file becomes the phone photo; its name is cut down by
-		/// GetUploadFileName before use.
+		/// GetUploadFileName before use and gets a number when another file already has it.
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlInputFile upload;
 		protected System.Web.UI.WebControls.Image imgPhonePhoto;
@@ -126,6 +127,10 @@
 			string File = null;
 			string RelURL = null;
 			string FileName = null;
+			string Folder = null;
+			string StoredName = null;
+			// Stays empty unless the photo is stored under another name than the uploaded one.
+			string PhotoNote = "";
 			
 			#region "Security"
 
@@ -242,17 +247,24 @@
 			FileName = GetUploadFileName("" + this.upload.PostedFile.FileName + "");
 
 			if (FileName != "") {
-				// The relative path is the parent node's path plus the file name with one slash
-				// between: parent "/" gives "/a.jpg", parent "/phones" gives "/phones/a.jpg". The
-				// disk path is GetFilesPath plus that path with every '/' turned into '\'.
-				if (node.GetParentPath(TreePathTypeEnum.ParentPath) == "/") {
-					RelURL = node.GetParentPath(TreePathTypeEnum.ParentPath) + FileName;
-				} else {
-					RelURL = node.GetParentPath(TreePathTypeEnum.ParentPath) + "/" + FileName;
-				}
-				
-				// Save file 
-				File = Functions.GetFilesPath() + Strings.Replace(RelURL, "/", "\\", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary);
+				// The folder is the parent node's path ending in one slash: parent "/" stays "/",
+				// parent "/phones" becomes "/phones/".
+				Folder = node.GetParentPath(TreePathTypeEnum.ParentPath);
+				if (Folder != "/") {
+					Folder += "/";
+				}
+
+				// The photo path stored so far is passed along, so that a phone can replace its
+				// own photo without getting a new name.
+				RelURL = GetFreePhotoPath(Folder, FileName, Convert.ToString(node.GetValue("PhonePhotoPath")));
+
+				StoredName = RelURL.Substring(Folder.Length);
+				if (StoredName != FileName) {
+					PhotoNote = " The photo was stored as \"" + Server.HtmlEncode(StoredName) + "\", because another file already uses the name \"" + Server.HtmlEncode(FileName) + "\".";
+				}
+
+				// Save file
+				File = GetPhotoDiskPath(RelURL);
 
 				// The second Update writes the photo path, which is only built after the first
 				// save has run.
@@ -275,7 +287,7 @@
 			}
 
 			// Update GUI
-			this.lblInfo.Text = "The changes were saved.";
+			this.lblInfo.Text = "The changes were saved." + PhotoNote;
 
 			this.ltlScript.Text = "<" + "script language=\"javascript\">";
 
@@ -317,6 +329,34 @@
 				return "";
 			}
 			return name;
+		}
+
+		/// <summary>
+		/// Turns a relative photo path into a disk path: GetFilesPath plus that path with every '/'
+		/// turned into '\'.
+		/// </summary>
+		private static string GetPhotoDiskPath(string relPath) {
+			return Functions.GetFilesPath() + Strings.Replace(relPath, "/", "\\", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary);
+		}
+
+		/// <summary>
+		/// Returns folder plus name when no such file exists or when it is currentPath, the photo
+		/// the phone already has. Otherwise a number goes before the extension, so a.jpg becomes
+		/// a-1.jpg, then a-2.jpg, until a path passes the same test.
+		/// </summary>
+		private static string GetFreePhotoPath(string folder, string name, string currentPath) {
+			string baseName = Path.GetFileNameWithoutExtension(name);
+			string ext = Path.GetExtension(name);
+			string relPath = folder + name;
+			int number = 0;
+
+			// Case is ignored, since the disk does not tell a.jpg from A.JPG.
+			while (string.Compare(relPath, currentPath, true, System.Globalization.CultureInfo.InvariantCulture) != 0 &&
+				System.IO.File.Exists(GetPhotoDiskPath(relPath))) {
+				number++;
+				relPath = folder + baseName + "-" + number.ToString() + ext;
+			}
+			return relPath;
 		}
 
 		#region Web Form Designer generated code
